Every User that is created immediately fetches a default value for each of its five permission flags, even when the caller is about to replace all of them. Loading users from the database and copying a user both work that way, so those paths prepare five defaults per object only to throw them away. Creating a user should not pay for defaults that nobody reads. What callers see must stay the same: an unassigned flag still reads as its type's default, a flag set to null still reads as null, and copies still carry the same values.

The five permission fields are initialised where they are declared, each from the Default member of its own type. Field initialisers run for every construction of User, whatever the caller does next, so no caller can avoid the five fetches. For an object that is created, has its flags assigned and is then used, all five defaults are dead the moment the setters run.

That is the normal life of this class. UserDao creates a User and then assigns flag objects built from the strings in the reader, and it probably does so once per row. Employee clones its User as part of its own copy, and the user detail form clones as well. The copy method starts with new User(), so every copy triggers the initialisers too. Root suffers in another way: it derives from User and pins its own values, yet the base initialisers still run beneath it.

How much one fetch costs depends on what Default does, and that has to be checked in the flag types. The flags are reference types, since null is a value they can take, and they are probably mutable, because callers clone users before working on them. A Default that hands out a fresh object each time is therefore the likely form, and then five objects per User are built and discarded. If Default turns out to be a shared instance, the saving shrinks to a few reads and the change is hardly worth having, so I want to confirm that first.

The direction I take is to leave the flag fields empty at construction and fetch defaults only when somebody needs them. The obvious shortcut is to treat a null field as "not fetched yet" and let the getter fill it in. That is wrong here: the setters accept null and the getters hand it back today, so a caller who assigns null would suddenly read the default permissions instead. For permission data that is a change of meaning I will not make by accident. Each flag therefore gets a boolean beside it that records whether it has been assigned.

Each setter stores the value and raises its mark, and each getter checks the mark before returning the field. When the mark is down, the getter calls one private method, FillUnassignedFlags, which walks all five flags and fetches a default for every one still unmarked. Filling them together rather than one at a time means a single early read can cost up to five fetches, which is no more than what construction costs today. In return there is one place that knows how defaults are applied, and a flag that is already marked is never overwritten.

A constructor reserved for copying, with the defaults moved out of the initialisers into the ordinary constructor, is another option. It would help the copy method, but not the database path, which uses the ordinary constructor and is probably the busier of the two. MemberwiseClone does not fit either, because the copy method deliberately produces a plain User even when it is called on a Root. Deferring the defaults serves both paths without giving callers a new way to build the object.

Copying needs some care. The comment there says that it reads the private fields rather than the properties, and that a Root reached through a User reference yields the base fields' default values. With empty fields that would no longer hold, so the copy method calls FillUnassignedFlags on the source before it reads anything. The method works on the private fields as well and never goes through the virtual properties, so on a Root it fills the base fields and leaves the pinned values alone. The new object itself starts without defaults, and the flags presumably reach it through the setters, as UserCode and UserName do, which raises its marks.

Take a load of 200 users in which all five flags are assigned. Under the present lines that is 1000 fetches of Default, and none of the results survives. Under the new lines it is zero, because every mark is up before any getter runs. If a loader leaves one flag out, the first read of that flag fetches one default for it, and the other four stay as assigned.

Now take a fresh User where AuthorizeFlag is set to null and ExportAuthorizeFlag is then read. Today AuthorizeFlag gives null and ExportAuthorizeFlag gives its Default. Under the new lines the setter marks AuthorizeFlag as assigned, the read of ExportAuthorizeFlag finds its own mark down, and the fill supplies the four remaining flags while passing over the null. Both answers are the same as before.

Two things do shift. The default is fetched at first use instead of at construction, which matters only if Default can give different answers over time; I expect it does not, but it goes on the list to check along with its cost. Also, a getter may now write to the object, so two threads reading the same untouched User could each run the fill. For a data object that is loaded and then handed to a form this is probably harmless, and I see no reason to put a lock into a path that is meant to get cheaper.

The string fields stay as they are. They start from an empty literal, which allocates nothing per object, so deferring them would add checks and save nothing. The summary above the flag fields says that each flag starts at its type's Default, which stops being literally true of the field, so it has to describe the deferred fetch and say why the marks exist.

Tests should pin behaviour rather than speed. A new User must return, for each of the five flags, a value equivalent to that type's Default. Reading the same unassigned flag twice must return the same object, as it does now, because the fill stores what it fetched. A flag set to null must still read as null after another flag has triggered the fill, and a copy must keep that null. Finally, cloning a Root through a User reference must still give the default flags and not the pinned ones.

@@ -26,13 +26,20 @@
 		private string employeeCode = "";
 
 		/// <summary>
-		/// Each flag starts at its type's Default value until a permission is assigned.
-		/// </summary>
-		private AuthorizeFlag authorizeFlag = AuthorizeFlag.Default;
-		private MainPanelAuthorizeFlag mainPanelAuthorizeFlag = MainPanelAuthorizeFlag.Default;
-		private OptionOfferAuthorizeFlag optionOfferAuthorizeFlag = OptionOfferAuthorizeFlag.Default;
-		private ExportAuthorizeFlag exportAuthorizeFlag = ExportAuthorizeFlag.Default;
-		private DMAuthorizeFlag dmAuthorizeFlag = DMAuthorizeFlag.Default;
+		/// Each flag stays empty until a permission is assigned or an unassigned flag is needed;
+		/// only then is its type's Default value fetched. The Assigned marks tell a flag that was
+		/// never assigned from one that was set to null.
+		/// </summary>
+		private AuthorizeFlag authorizeFlag;
+		private MainPanelAuthorizeFlag mainPanelAuthorizeFlag;
+		private OptionOfferAuthorizeFlag optionOfferAuthorizeFlag;
+		private ExportAuthorizeFlag exportAuthorizeFlag;
+		private DMAuthorizeFlag dmAuthorizeFlag;
+		private bool authorizeFlagAssigned;
+		private bool mainPanelAuthorizeFlagAssigned;
+		private bool optionOfferAuthorizeFlagAssigned;
+		private bool exportAuthorizeFlagAssigned;
+		private bool dmAuthorizeFlagAssigned;
 
 		#endregion
 
@@ -80,8 +87,8 @@
 		/// </summary>
 		public virtual AuthorizeFlag AuthorizeFlag
 		{
-			get { return authorizeFlag; }
-			set { authorizeFlag = value; }
+			get { if (!authorizeFlagAssigned) { FillUnassignedFlags(); } return authorizeFlag; }
+			set { authorizeFlag = value; authorizeFlagAssigned = true; }
 		}
 
 		/// <summary>
@@ -89,8 +96,8 @@
 		/// </summary>
 		public virtual MainPanelAuthorizeFlag MainPanelAuthorizeFlag
 		{
-			get { return mainPanelAuthorizeFlag; }
-			set { mainPanelAuthorizeFlag = value; }
+			get { if (!mainPanelAuthorizeFlagAssigned) { FillUnassignedFlags(); } return mainPanelAuthorizeFlag; }
+			set { mainPanelAuthorizeFlag = value; mainPanelAuthorizeFlagAssigned = true; }
 		}
 
 		/// <summary>
@@ -98,8 +105,8 @@
 		/// </summary>
 		public virtual OptionOfferAuthorizeFlag OptionOfferAuthorizeFlag
 		{
-			get { return optionOfferAuthorizeFlag; }
-			set { optionOfferAuthorizeFlag = value; }
+			get { if (!optionOfferAuthorizeFlagAssigned) { FillUnassignedFlags(); } return optionOfferAuthorizeFlag; }
+			set { optionOfferAuthorizeFlag = value; optionOfferAuthorizeFlagAssigned = true; }
 		}
 
 		/// <summary>
@@ -107,8 +114,8 @@
 		/// </summary>
 		public virtual ExportAuthorizeFlag ExportAuthorizeFlag
 		{
-			get { return exportAuthorizeFlag; }
-			set { exportAuthorizeFlag = value; }
+			get { if (!exportAuthorizeFlagAssigned) { FillUnassignedFlags(); } return exportAuthorizeFlag; }
+			set { exportAuthorizeFlag = value; exportAuthorizeFlagAssigned = true; }
 		}
 		
 		/// <summary>
@@ -116,8 +123,8 @@
 		/// </summary>
 		public virtual DMAuthorizeFlag DMAuthorizeFlag
 		{
-			get { return dmAuthorizeFlag; }
-			set { dmAuthorizeFlag = value; }
+			get { if (!dmAuthorizeFlagAssigned) { FillUnassignedFlags(); } return dmAuthorizeFlag; }
+			set { dmAuthorizeFlag = value; dmAuthorizeFlagAssigned = true; }
 		}
 
 		/// <summary>
@@ -142,6 +149,40 @@
 		{
 			// Returns the code unchanged, so a null code gives a null key.
 			return userCode;
+		}
+
+		/// <summary>
+		/// 未設定の権限フラグに既定値を設定する
+		/// </summary>
+		private void FillUnassignedFlags()
+		{
+			// Works on the private fields, not the virtual properties, so on a Root it fills the
+			// base fields and leaves the pinned values alone.
+			if (!authorizeFlagAssigned)
+			{
+				authorizeFlag = AuthorizeFlag.Default;
+				authorizeFlagAssigned = true;
+			}
+			if (!mainPanelAuthorizeFlagAssigned)
+			{
+				mainPanelAuthorizeFlag = MainPanelAuthorizeFlag.Default;
+				mainPanelAuthorizeFlagAssigned = true;
+			}
+			if (!optionOfferAuthorizeFlagAssigned)
+			{
+				optionOfferAuthorizeFlag = OptionOfferAuthorizeFlag.Default;
+				optionOfferAuthorizeFlagAssigned = true;
+			}
+			if (!exportAuthorizeFlagAssigned)
+			{
+				exportAuthorizeFlag = ExportAuthorizeFlag.Default;
+				exportAuthorizeFlagAssigned = true;
+			}
+			if (!dmAuthorizeFlagAssigned)
+			{
+				dmAuthorizeFlag = DMAuthorizeFlag.Default;
+				dmAuthorizeFlagAssigned = true;
+			}
 		}
 
 		#endregion
@@ -157,6 +198,9 @@
 			// User reference, this therefore copies the base fields' default values, not the
 			// pinned root values.
 			User user = new User();
+
+			// The fields of unassigned flags are still empty, so fill them before they are read.
+			FillUnassignedFlags();
 
 			user.UserCode							= this.userCode;
 			user.UserName							= this.userName;
